The regex rule takes the options string as given and only fails later. The string goes into the client config unchanged and also into the prompt. A value such as "Im", "i m" or "igi" passes through as is, so the browser probably rejects the expression when it builds it. The same happens with a letter that is not a flag at all, and then the rule breaks only on the client.

The default prompt has a second problem. It writes the pattern between slashes without escaping it, so a pattern containing "/" (any URL pattern) shows as a garbled literal.

Wanted:
- Options are cleaned up where they can be: whitespace dropped, letters lowercased, duplicates kept once.
- Unknown flags are rejected when they are set.
- The prompt shows a literal that reads correctly.

Today the rule keeps two strings in view state, Pattern and Options. Both go into the client config under "pattern" and "options" exactly as stored. The default prompt is built with string.Format("/{0}/{1}", this.Pattern, this.Options) and passed to the culture's REGEX template as {1}. Options is never checked. Whatever the page author writes in markup or code is stored and sent on. The client side most likely builds a JavaScript regular expression from these two values, and JavaScript accepts only a small set of flag letters, each at most once. So "Im" (a capital I), "igi" or "ix" all leave the server without complaint and probably make the client throw when it constructs the expression. The error appears far from where the value was written.

The prompt has a separate weakness. The literal form is the pattern between two slashes followed by the flags. A pattern that contains a forward slash, such as "^https?://\S+$", gives "/^https?://\S+$/". A reader sees a literal that ends after "https?:" followed by junk. The config itself is not affected, because the pattern goes there as a plain string where slashes need no escaping. Only the human-readable literal is wrong.

For options, I want the setter to be the single gate. That is where both markup and code assign the value, and an error raised there points at the real cause. The setter will pass the value through a normalisation step:
- Whitespace is skipped.
- Each remaining character is lowercased with char.ToLowerInvariant.
- Anything outside the JavaScript flag letters "gimsuy" raises an ArgumentException that names the offending character and the allowed set.
- A flag that appears twice is kept once, at the position where it first appears.

I keep the author's order instead of forcing a canonical order. That way a value that is already valid is stored exactly as written: "ig" stays "ig".

I considered simply accepting anything and stripping unknown letters. Silently dropping a letter the author meant to use hides a mistake and changes matching behaviour, so I prefer rejecting it. Lowercasing and de-duplicating are different. There the intent is unambiguous, and turning "Im" into "im" is what the author obviously meant.

Null and empty inputs keep today's behaviour. NormalizeOptions returns null for null and "" for "". Assigning null still stores null, and the getter's ?? "" still turns that into an empty string. A string of only whitespace now becomes "" where it used to be stored verbatim. That is harmless, and arguably it is what was meant.

Because the value is normalised on the way in, the ConfigOptions getter needs no change in logic. It still adds "options" with this.Options and an empty-string default. Its comment should say that the value is already normalised. The config key names and the shape of the entries stay as they are, so whatever reads the config on the client keeps working. Only values that were broken before now look different, or are refused when assigned.

For the prompt, I add an EscapeSlashes helper and a small BuildLiteral method that the Prompt getter calls in place of the inline string.Format. EscapeSlashes walks the pattern. A backslash is copied together with the character after it, so "\/" and "\\" stay intact and are never double-escaped. A bare "/" gets a backslash put in front of it. Every other character is copied as is. A lone trailing backslash has no following character, so it is copied by itself. A slash inside a character class, as in "[/]", also gets escaped. JavaScript accepts "[\/]" as the same class, so the literal remains valid. Patterns without any slash return unchanged right away.

This escaping applies only to the displayed literal. Pattern's getter and the "pattern" config entry stay raw. I update the comment on the Pattern getter so nobody later "fixes" the config by escaping there, which would corrupt the expression the client builds from the string. The file's header comment also needs to mention both behaviours.

Some worked values. With Pattern "^https?://\S+$" and Options "", the current literal is "/^https?://\S+$/". With the new lines it is "/^https?:\/\/\S+$/". With Pattern "^\d+$" and Options "i", both versions give "/^\d+$/i", so existing prompts for ordinary patterns do not move. Options assigned "Im" is stored today as "Im" and sent to the client that way. With the change it is stored as "im". "i m g" becomes "img", and "igi" becomes "ig". Assigning "ix" throws an ArgumentException naming 'x'. When the assignment comes from markup, the page fails to load with that message instead of failing later in the browser.

Some edge cases need no special handling. A stored custom prompt still wins over the template, because the getter only builds a literal when the stored prompt is empty. If the template has no {1}, the literal is computed and ignored, as today. The letters s, u and y are real JavaScript flags, but older browser engines may not support them. I still allow them, since deciding which browsers to support is the page author's call. Normalisation runs through the setter, so values that reach view state by other routes are not touched. On postback, view state is probably restored from what the setter already stored, so that route should only ever hold normalised values anyway.

The change needs using System for ArgumentException and using System.Text for StringBuilder. The allowed flag letters go into a private constant so that the check and the error message cannot drift apart.

Tests should pin down the following:
- Normalisation of mixed case, whitespace and duplicates: "Im" gives "im", and " g i g " gives "gi".
- An ArgumentException for an unknown letter such as "x".
- null and "" passing through unchanged.
- The prompt literal escaping bare slashes and leaving "\/" and "\\" as they are: "a\/b" stays "/a\/b/", not "/a\\/b/".
- A trailing lone backslash not being lost.
- The "pattern" config entry staying equal to the raw pattern, with its slashes unescaped.

@@ -1,12 +1,17 @@
 /*
  * Describes a regular-expression rule. A pattern and an options string are stored in view state
  * and added to the client config, and the default prompt shows them in slash-delimited literal
- * form. A stored custom prompt takes precedence over the culture's REGEX template.
+ * form, with bare forward slashes in the pattern escaped so the literal reads as one expression.
+ * Options are normalised when set: whitespace is dropped, letters are lowered, duplicates are
+ * kept once, and characters that are not JavaScript regular expression flags are rejected.
+ * A stored custom prompt takes precedence over the culture's REGEX template.
  */
 namespace VALRELIO.Runtime.WebControls
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     [Ext.Net.Meta, Description("")]
     public class RegexRule : ConstraintRule
@@ -17,7 +22,8 @@
             get
             {
                 // A missing pattern reads as an empty string, which equals the default passed in
-                // ConfigOptions below.
+                // ConfigOptions below. The pattern is kept and sent raw; slashes are escaped only
+                // in the literal shown by the default prompt.
                 return (string) base.ViewState["Pattern"] ?? "";
             }
             set
@@ -35,7 +41,8 @@
             }
             set
             {
-                base.ViewState["Options"] = value;
+                // Normalised here so the client config and the prompt only ever see valid flags.
+                base.ViewState["Options"] = NormalizeOptions(value);
             }
         }
 
@@ -51,9 +58,10 @@
                     if (!string.IsNullOrEmpty(prompt))
                     {
                         // Joins pattern and options in literal form. For example, pattern "^\d+$"
-                        // with options "i" gives "/^\d+$/i". With no options the text ends at the
-                        // closing slash, and with neither it is "//".
-                        string param = string.Format("/{0}/{1}", this.Pattern, this.Options);
+                        // with options "i" gives "/^\d+$/i", and pattern "a/b" gives "/a\/b/".
+                        // With no options the text ends at the closing slash, and with neither
+                        // it is "//".
+                        string param = this.BuildLiteral();
                         // The template gets the alias as {0} and the literal as {1}. A template
                         // that uses only {0} leaves the pattern out of the message.
                         prompt = string.Format(prompt, this.PropertyAlias, param);
@@ -78,11 +86,81 @@
             {
                 Ext.Net.ConfigOptionsCollection configOptions = base.ConfigOptions;
                 // Neither Pattern nor Options has a ConfigOption attribute, unlike Prompt, so both
-                // are added to the collection by hand here with empty-string defaults.
+                // are added to the collection by hand here with empty-string defaults. Options is
+                // already normalised by its setter; the pattern goes out unescaped.
                 configOptions.Add("pattern", new Ext.Net.ConfigOption("pattern", new Ext.Net.SerializationOptions("pattern"), "", this.Pattern));
                 configOptions.Add("options", new Ext.Net.ConfigOption("options", new Ext.Net.SerializationOptions("options"), "", this.Options));
                 return configOptions;
             }
+        }
+
+        // The flag letters a JavaScript regular expression accepts.
+        private const string AllowedFlags = "gimsuy";
+
+        // Builds the slash-delimited literal for the prompt from the stored pattern and options.
+        private string BuildLiteral()
+        {
+            return string.Format("/{0}/{1}", EscapeSlashes(this.Pattern), this.Options);
+        }
+
+        // Turns an options string into the flag string the client regular expression accepts.
+        // Whitespace is dropped, letters are lowered, and a flag given twice is kept once in the
+        // position it first appears. Any other character is rejected, because the browser would
+        // refuse to build the expression and the rule would fail only on the client.
+        private static string NormalizeOptions(string options)
+        {
+            if (string.IsNullOrEmpty(options))
+            {
+                return options;
+            }
+            StringBuilder builder = new StringBuilder(options.Length);
+            foreach (char c in options)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                char flag = char.ToLowerInvariant(c);
+                if (AllowedFlags.IndexOf(flag) < 0)
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid regular expression option. Allowed options are \"{1}\".", c, AllowedFlags), "value");
+                }
+                if (builder.ToString().IndexOf(flag) < 0)
+                {
+                    builder.Append(flag);
+                }
+            }
+            return builder.ToString();
+        }
+
+        // Escapes every forward slash in the pattern that is not already escaped, so the
+        // slash-delimited literal shown in the prompt reads as one expression. A backslash and
+        // the character after it are copied as they are, which keeps "\/" and "\\" intact.
+        private static string EscapeSlashes(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern) || pattern.IndexOf('/') < 0)
+            {
+                return pattern;
+            }
+            StringBuilder builder = new StringBuilder(pattern.Length + 4);
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    builder.Append(c).Append(pattern[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    if (c == '/')
+                    {
+                        builder.Append('\\');
+                    }
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         [Category("0.About"), Description("")]
